A relay language file picked up from the device folder is read with the session's mapping, even when the file itself records a different one, so its translations can come out with wrong characters and are then written straight into the new language file. An existing language file can be misread too: if no mapping file is given on the command line, the one named in the project header is ignored. Every language file should be read with the mapping it records whenever that mapping can be found. Sessions whose recorded mapping cannot be found should keep opening as they do today.

A language file holds text in a relay's character set, and that text only makes sense together with the mapping it was written with. The class already acts on this in one place: ReadExistingLanguageFile asks the file which mapping it records and tries to load that one before reading. RecreateLanguageFileFromDeviceFolder does not. It builds the writer with m_LanguageMapping, the session's mapping, and calls ReadLanguageFile on that same writer for the single .lng file it finds in the device folder.

That is harmless while the two mappings agree. When they differ, the codes in the device file are looked up in the wrong table. The damage also lasts, because WriteLanguageFile runs immediately afterwards and puts the result into m_LanguageFileName. The next session finds that file already present and takes the misread text as the user's translations.

Take a session whose mapping is Cyrillic.xml and a device folder holding only German.lng, which records Latin.xml. Under the present lines the reader is an LngFileForLcd built on Cyrillic.xml, so a code that stands for an umlaut in Latin.xml is taken as whatever Cyrillic.xml assigns to it. Under the new lines the recorded name is Latin.xml, that mapping is loaded from the pool, German.lng is read through it, and only then is the writer built on Cyrillic.xml with the properties that were read. The suggested language name is German in both cases.

The second weakness sits in the path for an existing file. It receives only the command-line mapping file, and that is the only path on disk it is willing to load directly. GetLanguageMapping, on the other hand, falls back to the mapping named in the project header when the command line gives none. So the session itself may be running on a header mapping loaded from disk while the language file recorded with that very mapping is denied it.

With values: the command line gives an empty string, the header names D:\maps\Latin.xml, which exists, the existing file records Latin.xml, and the pool has no such entry. Today the comparison of the empty string with Latin.xml fails, the pool gives nothing, and the default mapping is used for reading. With the change the session's file is D:\maps\Latin.xml, its name matches the recorded one, it exists, and it is loaded. When a command-line file is given, the session file is that same file, so this path chooses as it does now.

To get there I separate the question of which file the session asks for from the loading of it. GetSessionMappingFile keeps the present rule, command line first and project header second, and the constructor stores the answer in m_SessionMappingFile before any language file is read. GetLanguageMapping then takes that path and continues with its own fallbacks. The header is still consulted only when the command line is empty, and at the same point in the constructor.

LoadRecordedMapping is where both reading paths meet. It prefers the session's file when that exists and carries the recorded name, and otherwise asks the pool for the recorded name. It returns null when neither gives a mapping, and it deliberately does not choose a fallback, because the two callers need different ones.

I could simply call ReadExistingLanguageFile from the device-folder path, and that is the shortest fix. I decide against it because that method falls back to the default mapping and then throws FileNotFoundException. A device file whose recorded mapping is unknown is read today with the session's mapping, and the session opens. Sending it through the other method would switch it to the default, or stop the session altogether where the default is missing. So the device-folder path falls back to m_LanguageMapping, and the existing-file path keeps its default and its exceptions.

Another tempting idea is to make the recorded mapping the session's mapping as well. That would be wrong, since the output is meant for the relay in this session. The constructor already reads an existing file with one mapping and builds the writer with another, and I follow the same pattern: the reader is temporary, and m_LngWriter is always built on m_LanguageMapping. For the device folder this means the writer comes after the reading rather than before it, and it starts from the project's properties alone when there is no single file to take over.

A file that records no mapping needs care, because the device-folder path never asked for the name before and must not start failing over it. GetRecordedMappingName turns a missing name into an empty string without handing it to the prefix removal, and LoadRecordedMapping answers an empty name with null. The device file is then read with the session's mapping as today, and an existing file goes on to the default. How LngFileForLcd.GetLanguageMapping behaves on a damaged file still has to be checked, since device files now pass through it too.

The session path can also be null or empty if neither source names a mapping. I therefore test File.Exists before comparing names: it answers false for both, so the comparison only ever sees a real path. Today the comparison comes first and gets the command-line value as it is, null included, which probably does not end well for an existing language file.

There is one subtle case where both the header's path on disk and the pool hold a mapping with the recorded name. An existing file is then read from the header's path instead of the pool's entry. I think that is right, because the session loads and writes with that same path. For the device file it also keeps the mapping that is used at present whenever the names agree.

Nothing changes for callers in terms of signatures. The constructor keeps its parameters, and every method whose signature I touch is private. The rest of the program is known to test whether a language mode is an RdmLanguageMode, and that is unaffected. Language files already created from a misread device file are not repaired, because nothing in them tells that the text was read with the wrong mapping. Deleting such a file makes the next session build it again from the device folder.

A test should pin down the choice of mapping by using two small mappings that give one code different characters. One case has a single device file recorded with the mapping the session does not use, and expects the right character in Translations. A second has a device file with an unknown recorded mapping, and expects the session's reading and no exception. A third has an existing language file, no command-line mapping and a header path outside the pool, and expects the header's mapping rather than the default. A fourth puts two .lng files in the device folder and expects the project's translations alone with no suggested name.

@@ -5,7 +5,9 @@
  * Later calls read and change translations through Properties and Translations and persist them
  * with Save. Mapping resolution falls back from an explicit file to a recorded name, then to the
  * pool in the mapping directory, then to the default mapping, and throws FileNotFoundException
- * when none loads. The language name and the support switch live in a separate configuration file
+ * when none loads. A language file is read with the mapping recorded in it when that one can be
+ * loaded, and is always written with the session's mapping.
+ * The language name and the support switch live in a separate configuration file
  * written by SaveLanguageConfigurationFile.
  */
 using System;
@@ -34,6 +36,13 @@
 
         private string m_LanguageFileName;
         private LanguageMapping m_LanguageMapping;
+
+        /// <summary>
+        /// The mapping file the session asks for, as found by GetSessionMappingFile. Language files
+        /// that record the same mapping name are read with this file when it exists on disk.
+        /// </summary>
+        private string m_SessionMappingFile;
+
         private RlpFile m_RlpFile;
         private string m_FolderToSaveUserLanguageFile;
         private DelegateWriteLog m_WriteLogDelegate;
@@ -94,13 +103,15 @@
             // The pool must exist and the mapping directory and default name must be set before
             // GetLanguageMapping runs, because its fallbacks read all three.
             m_MapPool = new MappingFileDir(m_MappingDirectory);
-            m_LanguageMapping = GetLanguageMapping(launchProperties.MappingFile, launchProperties.RlpFile);
+            m_SessionMappingFile = GetSessionMappingFile(launchProperties.MappingFile, launchProperties.RlpFile);
+            m_LanguageMapping = GetLanguageMapping(m_SessionMappingFile);
 
             // An existing language file is read with the mapping recorded in it; otherwise its
-            // folder is created if needed and the file is rebuilt from the project's translations.
+            // folder is created if needed and the file is rebuilt from the project's translations
+            // and a single .lng file in the device folder, read with its own recorded mapping.
             if (File.Exists(launchProperties.LanguageFile))
             {
-                LanguageFileProperties properties = ReadExistingLanguageFile(launchProperties.MappingFile, launchProperties.LanguageFile, m_RlpFile.Properties);
+                LanguageFileProperties properties = ReadExistingLanguageFile(launchProperties.LanguageFile, m_RlpFile.Properties);
                 m_LngWriter = new LngFileForLcd(m_LanguageMapping, properties);
             }
             else
@@ -125,16 +136,25 @@
         private string RecreateLanguageFileFromDeviceFolder(ISessionProperties launchProperties)
         {
             string suggestedLanguageName = string.Empty;
-            m_LngWriter = new LngFileForLcd(m_LanguageMapping, m_RlpFile.Properties);
+            LanguageFileProperties properties = m_RlpFile.Properties;
             // A .lng file in the device folder is taken over only when it is the only one there;
             // with none or several, the new file starts from the project's translations alone and
             // no name is suggested.
             string[] lngFilesInCurrentDeviceFolder = Directory.GetFiles(launchProperties.DeviceFolder, $"*{LANGUAGE_FILE_EXTENSION}");
             if (lngFilesInCurrentDeviceFolder.Length == 1)
             {
-                m_LngWriter.ReadLanguageFile(lngFilesInCurrentDeviceFolder[0]);
-                suggestedLanguageName = Path.GetFileNameWithoutExtension(lngFilesInCurrentDeviceFolder[0]);
-            }
+                string deviceLanguageFile = lngFilesInCurrentDeviceFolder[0];
+                // The file may come from a session with another mapping, so its own is used for
+                // reading; the session's mapping stands in when that one cannot be loaded.
+                LanguageMapping mapping = LoadRecordedMapping(GetRecordedMappingName(deviceLanguageFile));
+                if (mapping == null)
+                    mapping = m_LanguageMapping;
+
+                properties = ReadWithMapping(mapping, deviceLanguageFile, properties);
+                suggestedLanguageName = Path.GetFileNameWithoutExtension(deviceLanguageFile);
+            }
+            // The new file is for this session's relay, so it is written with the session's mapping.
+            m_LngWriter = new LngFileForLcd(m_LanguageMapping, properties);
             // Written at once in every case, so a later Save(false) finds the file already
             // present.
             m_LngWriter.WriteLanguageFile(m_LanguageFileName);
@@ -195,18 +215,26 @@
         }
 
         /// <summary>
-        /// Resolves the session mapping in this order: the file given on the command line, else the
-        /// one named in the project file header; that path is loaded directly if it exists, then by
-        /// bare file name from the pool, then the default from the pool. For example, a header path
-        /// ending in X.xml that is missing on disk is tried as X.xml in the mapping directory.
-        /// </summary>
-        private LanguageMapping GetLanguageMapping(string mappingFileFromCommandLine, string rlpFile)
+        /// The mapping file the session asks for: the one given on the command line, else the one
+        /// named in the project file header. The file need not exist on disk.
+        /// </summary>
+        private static string GetSessionMappingFile(string mappingFileFromCommandLine, string rlpFile)
+        {
+            if (string.IsNullOrEmpty(mappingFileFromCommandLine))
+                return RlpFile.GetMappingFileUsedByProject(rlpFile);
+
+            return mappingFileFromCommandLine;
+        }
+
+        /// <summary>
+        /// Resolves the session mapping from the file the session asks for: that path is loaded
+        /// directly if it exists, then by bare file name from the pool, then the default from the
+        /// pool. For example, a header path ending in X.xml that is missing on disk is tried as
+        /// X.xml in the mapping directory.
+        /// </summary>
+        private LanguageMapping GetLanguageMapping(string mappingFile)
         {
             LanguageMapping mapping = null;
-
-            string mappingFile = mappingFileFromCommandLine;
-            if (string.IsNullOrEmpty(mappingFile))
-                mappingFile = RlpFile.GetMappingFileUsedByProject(rlpFile);
 
             if (File.Exists(mappingFile))
                 mapping = new LanguageMapping(mappingFile);
@@ -240,33 +268,59 @@
             return mapping;
         }
 
-        private LanguageFileProperties ReadExistingLanguageFile(string explicitMappingFile, string languageFileName, LanguageFileProperties properties)
-        {
-            // The mapping name recorded in the existing language file, with any prefix matched by
-            // RemovePossibleMLFBPrefixFromMappingName removed.
-            string mappingFile = RemovePossibleMLFBPrefixFromMappingName(LngFileForLcd.GetLanguageMapping(languageFileName));
+        /// <summary>
+        /// The mapping name recorded in a language file, with any prefix matched by
+        /// RemovePossibleMLFBPrefixFromMappingName removed; empty when the file records none.
+        /// </summary>
+        private static string GetRecordedMappingName(string languageFileName)
+        {
+            string recordedMapping = LngFileForLcd.GetLanguageMapping(languageFileName);
+            if (string.IsNullOrEmpty(recordedMapping))
+                return string.Empty;
+
+            return RemovePossibleMLFBPrefixFromMappingName(recordedMapping);
+        }
+
+        /// <summary>
+        /// Loads the mapping a language file records. The session's mapping file is used when it
+        /// exists on disk and names the same mapping; otherwise the name is loaded from the pool.
+        /// Returns null when there is no such mapping, and the caller chooses the fallback.
+        /// </summary>
+        private LanguageMapping LoadRecordedMapping(string recordedMappingName)
+        {
+            if (string.IsNullOrEmpty(recordedMappingName))
+                return null;
+
+            if (File.Exists(m_SessionMappingFile) && IsSameMappingName(m_SessionMappingFile, recordedMappingName))
+                return new LanguageMapping(m_SessionMappingFile);
+
+            return MappingPool.LoadMappingFile(recordedMappingName);
+        }
+
+        /// <summary>
+        /// Reads a language file with the given mapping. Reading starts from the given properties,
+        /// and the reader's Properties after ReadLanguageFile are returned.
+        /// </summary>
+        private static LanguageFileProperties ReadWithMapping(LanguageMapping mapping, string languageFileName, LanguageFileProperties properties)
+        {
+            LngFileForLcd lngFile = new LngFileForLcd(mapping, properties);
+            lngFile.ReadLanguageFile(languageFileName);
+            return lngFile.Properties;
+        }
+
+        private LanguageFileProperties ReadExistingLanguageFile(string languageFileName, LanguageFileProperties properties)
+        {
+            string mappingFile = GetRecordedMappingName(languageFileName);
             LanguageFileProperties newProperties;
 
-            LanguageMapping mapping = null;
-            // The explicit mapping file is used only when it names the same mapping as the file
-            // and exists on disk; otherwise the recorded name, then the default, are loaded from
-            // the pool.
-            if (IsSameMappingName(explicitMappingFile, mappingFile) && File.Exists(explicitMappingFile))
-                mapping = new LanguageMapping(explicitMappingFile);
-            else
-            {
-                mapping = MappingPool.LoadMappingFile(mappingFile);
-                if (mapping == null)
-                    mapping = MappingPool.LoadMappingFile(m_DefaultMappingFile);
-            }
+            // The default from the pool stands in when the recorded mapping cannot be loaded.
+            LanguageMapping mapping = LoadRecordedMapping(mappingFile);
+            if (mapping == null)
+                mapping = MappingPool.LoadMappingFile(m_DefaultMappingFile);
 
             if(mapping != null)
             {
-                // Reading starts from the project file's properties, and the reader's Properties
-                // after ReadLanguageFile are returned.
-                LngFileForLcd lngFile = new LngFileForLcd(mapping, properties);
-                lngFile.ReadLanguageFile(languageFileName);
-                newProperties = lngFile.Properties;
+                newProperties = ReadWithMapping(mapping, languageFileName, properties);
             }
             else
             {
